Color temperature validation accepts any level that the zone's own range allows, even one above the 10000 maximum or below the 0 minimum that we define for color temperature. Such levels should be rejected. The limits carried by the exception should be the ones actually enforced, so that users are never told a level is valid when it is not. Levels inside both ranges must keep passing.

ValidateForColorTempZoneValue compares the level only with zone.MaxValueOfLowEnd() and zone.MinValueOfHighEnd(). The class also declares MinColorTempLevelValue as 0 and MaxColorTempLevelValue as 10000, but this check uses neither. The header comment even says that the helper takes its bounds from the zone rather than from the constants. The cause is therefore simple: whatever range the zone yields is trusted completely, and the declared color temperature limits have no effect here.

Take a zone whose two methods return 1000 and 12000. Today a level of 11000 satisfies both comparisons and passes, although it is above MaxColorTempLevelValue. A level of 13000 fails, but the exception then carries 1000 and 12000, which suggests that 11000 is acceptable. With the constants applied, the effective range for this zone becomes 1000 to 10000. Both levels then throw, and both exceptions carry 1000 and 10000. A zone that returns 2700 and 6500 is unaffected: 4000 still passes, and 7000 still throws with 2700 and 6500.

I want to narrow the zone's range with Math.Max on the lower bound and Math.Min on the upper bound. Replacing the zone's bounds with the constants would be wrong, because 7000 would then pass in the zone that stops at 6500. A separate check against the constants, ahead of the zone check, would reject the right levels. However, it would report 0 and 10000 even when the zone allows much less, so a user could correct the level and be refused a second time. A single intersected range gives one decision and one accurate message.

The two bounds should be computed once, before the comparison, and the same values passed to ThrowExceptionForRange. The present code queries the zone again on failure, so the reported limits are not strictly the tested ones. Holding them as double matches the parameters of ThrowExceptionForRange, and comparing an int level with a double loses no precision. Both ends stay inclusive, so 10000 passes in the 1000 to 12000 zone and 10001 does not. If a zone's lower bound is above its upper bound, every level is rejected today. That stays true, since narrowing can only raise the lower bound or reduce the upper one.

The header comment becomes false with this behavior, so it has to change too, and the constants deserve a short description of their role. RangeBasedCondition only builds rules through Create, which this work does not touch. Tests should pin down 10000 and 10001 for a zone that reaches past the maximum, and -1 for a zone whose lower bound is negative. They should also cover both edges of a zone that lies well inside the limits, and check the two bounds that the exception carries. It still has to be checked whether any existing zone setup relies on levels above 10000, but given the declared maximum that is probably not intended.

@@ -3,7 +3,8 @@
  * PreValidationException when a level falls outside them. Each helper tests one inclusive range
  * and passes its bounds to the exception, so the message can show them. For example,
  * ValidateForLightingZoneValue(101) throws with 0 and 100, while 100 passes. The color temperature
- * helper takes its bounds from the zone rather than from these constants.
+ * helper takes its bounds from the zone and narrows them to MinColorTempLevelValue and
+ * MaxColorTempLevelValue.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -21,6 +22,10 @@
         public const int MaxLightingZoneLevelValue = 100;
         public const int MaxDMX3ChannelZoneLevelValue = 255;
         public const int MaxDMX1ChannelIntegrationLevelValue = 255;
+        /// <summary>
+        /// Outer limits for color temperature levels. A zone may allow less than this range, but
+        /// never more.
+        /// </summary>
         public const int MaxColorTempLevelValue = 10000;
         public const int MinColorTempLevelValue = 0;
         public const int MinLevelValue = 0;
@@ -53,14 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts levels that lie inside the zone's own range and also between
+        /// MinColorTempLevelValue and MaxColorTempLevelValue, all bounds inclusive.
+        /// </summary>
         public static void ValidateForColorTempZoneValue(Zone zone, int level)
         {
-            // The lower bound is zone.MaxValueOfLowEnd() and the upper bound is
-            // zone.MinValueOfHighEnd(). On failure, both are queried again so they can be
-            // reported.
-            if (!(level >= zone.MaxValueOfLowEnd() && level <= zone.MinValueOfHighEnd()))
+            // The zone's range runs from zone.MaxValueOfLowEnd() to zone.MinValueOfHighEnd().
+            // It is narrowed to the color temperature limits once, so the range that is
+            // reported is the range that was tested.
+            double lowestLevel = Math.Max(zone.MaxValueOfLowEnd(), MinColorTempLevelValue);
+            double highestLevel = Math.Min(zone.MinValueOfHighEnd(), MaxColorTempLevelValue);
+
+            if (!(level >= lowestLevel && level <= highestLevel))
             {
-                ThrowExceptionForRange(zone.MaxValueOfLowEnd(), zone.MinValueOfHighEnd());
+                ThrowExceptionForRange(lowestLevel, highestLevel);
             }
         }
 
